The approval counts of a shared page feed describe one breakdown, yet editing them from the UI writes every single count the moment it changes. Moving items from pending to approved therefore leaves the stored feed with mismatched numbers between two edits, and there is no way to back out short of retyping the old values. Users need to be able to change the counts as a group: nothing written until they confirm, only the counts that really differ written then, and a cancel that restores the earlier values. Screens that do not ask for this must keep writing immediately.

Each of the eight counts, from EntityCount to PostDisapprovedCount, has a setter with the same shape: when Set reports a change, the setter calls ApplicationService.Entity.Update with the property looked up by name, the new value and _EntityId. The class comment says it outright: nothing batches or reverts an edit, and each changed property is sent on its own. For a name or a URL that is reasonable. For the counts it is awkward, because they are read together.

Take a feed with ApprovedCount at 0 and PendingCount at 5, where two items move to approved. Assigning 3 to PendingCount sends 3 immediately, and at that point the stored counts say 0 approved and 3 pending. Only when ApprovedCount is set to 2 does a second Update bring the pair back in line. If the user stops in between, the record stays that way, and undoing the first step means typing 5 again and causing yet another Update.

What I want is an explicit period during which count changes stay in the view model. BeginCountEdit opens it, CommitCountEdit sends what differs, and CancelCountEdit puts the starting values back. In the example, both assignments still raise PropertyChanged, so bound controls follow along, but no Update happens until commit, which then sends ApprovedCount as 2 and PendingCount as 3, one directly after the other. Cancelling instead returns them to 0 and 5 with no Update at all.

The obvious alternative is to implement IEditableObject, which has the same three verbs. I decide against it because WPF's DataGrid and collection views call that interface by themselves when a row enters or leaves editing. Any existing grid bound to this view model would silently change from writing per field to writing per row. Separately named methods leave every current screen on the immediate path, and a screen that wants grouping opts in.

I also consider holding back all properties instead of the counts alone. The argument for grouping is that the numbers depend on each other, and that does not carry over to something like ErrorColumnInfo, which happens to be a nullable int too. Its comment says it is written back the same way as the counts, which stops being accurate, so that sentence has to change. The other properties keep their own Update calls, even while a count edit is open, and the comments say so.

To know what to send, I keep a baseline: the eight values as they stand when the edit opens. The alternative is a queue of pending writes filled by the setters, but a queue records steps rather than the outcome. If PendingCount goes from 5 to 3 and back to 5, a queue holds two writes where none is needed. Comparing with the baseline finds no difference, so commit sends nothing for it.

The baseline is a small private class with one int? field per count rather than a dictionary keyed by name. The compiler then checks the field names, and commit can pass each field by reference. The comparison is the ordinary lifted equality on int?, which treats null and null as equal and null and 0 as different. That matches the existing comment that going from null to 0 is a real change, so a count first filled in as 0 during a group edit is still sent on commit.

The setters need one decision between them, so each hands its name and value to a shared OnCountChanged. With no edit open, it calls Update with the same type, descriptor, value and id as the present line. Keeping the parameter as int? matters, since I do not know how Update is declared, and the static type of that argument should be the one it gets now. The descriptor is still looked up from the same literal names.

Cancel could write the backing fields directly, but then it would have to raise the notifications by hand. It is simpler to assign through the public properties while the edit is still open: Set raises PropertyChanged only for counts that actually differ, and the open edit keeps the restored values from being sent. The edit closes only after the last assignment. That order is essential, because closing first would turn every restored value into an Update.

Failure halfway through commit deserves care, because the counts still go out as separate Update calls and I cannot make them atomic from this class. If one throws, the exception should reach the caller as it does from a setter now. I advance the baseline for each count as soon as its Update returns and leave the edit open on an exception. A second commit then sends only what remains, and a cancel restores only the counts that have not gone out, so the view model does not claim old values for counts already accepted.

Calling the methods out of order should be harmless. A second BeginCountEdit while one is open keeps the first baseline, since replacing it would lose the values cancel is supposed to return to and would make commit overlook earlier changes. Commit and cancel with nothing open simply return. An edit that is never finished leaves its values unsent if the view model is discarded, so the screen that opens it is responsible for closing it.

A dialog also needs to know when to enable its buttons. IsEditingCounts is computed from whether a baseline exists, so there is no separate flag to fall out of step, and it is announced when the edit opens and closes. HasUnsentCounts is recalculated after each held change, which means it goes back to false when the user types the original number again. Both have no public setter, so bindings to them have to be one-way.

One thing still has to be checked: whether Update ever calls back into this view model and assigns a count. If that happened during a commit, the assignment would be held, and if its count had already been passed it would not be sent before the edit closes. A write service probably does not do this, and I prefer the simple single pass over a loop that repeats until nothing differs.

Tests should pin down the immediate path first: with no edit open, changing ApprovedCount from 0 to 2 gives exactly one Update with 2. Then, inside an edit, they should cover no calls before commit, one call per net change, no call for a value that returns to its start, and null to 0 being sent. Cancel should restore values, raise PropertyChanged and send nothing. A stub that throws on the second Update should show that a retried commit skips the first count.

@@ -4,9 +4,16 @@
  * straight from the entity. After that, each property setter follows one path: Set compares the
  * new value with the stored one, stores it and raises PropertyChanged only on a change, and only
  * then calls ApplicationService.Entity.Update. Each Update call carries the property descriptor
- * found by name, the new value, and the type and id taken from the entity at construction. Nothing
- * in this class batches, validates or reverts an edit, so each changed property is sent on its
- * own.
+ * found by name, the new value, and the type and id taken from the entity at construction.
+ *
+ * The eight counts, EntityCount to PostDisapprovedCount, can also be edited as a group. Between
+ * BeginCountEdit and CommitCountEdit their setters store and notify as usual but hold the Update
+ * back. Commit then sends each count that differs from its starting value, and CancelCountEdit
+ * restores the starting values without sending anything. All other properties are always sent at
+ * once and on their own. Nothing in this class validates an edit.
+ */
+/*
+ * Neither path is atomic: every changed property is one Update call, also during a commit.
  */
 using GalaSoft.MvvmLight;
 
@@ -116,7 +123,8 @@
 }
 /// <summary>
 /// The counts are nullable, so null is a value distinct from zero. Setting a count from null to 0
-/// counts as a change and is sent to Update.
+/// counts as a change and is sent to Update, either at once or, while a count edit is open, when
+/// that edit is committed.
 /// </summary>
 private int? _EntityCount;
 public int? EntityCount
@@ -128,10 +136,11 @@
     set
     {
         // Example: with EntityCount at 5, assigning 5 does nothing. Assigning 6 stores 6, raises
-        // PropertyChanged for EntityCount, then calls Update with 6.
+        // PropertyChanged for EntityCount, then calls Update with 6, or holds the 6 back while a
+        // count edit is open.
         if (Set(ref _EntityCount, value))
         {
-            ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("EntityCount"), value, _EntityId);
+            OnCountChanged("EntityCount", value);
         }
     }
 }
@@ -148,7 +157,7 @@
         // any other count, and no sum is checked before the write.
         if (Set(ref _ApprovedCount, value))
         {
-            ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("ApprovedCount"), value, _EntityId);
+            OnCountChanged("ApprovedCount", value);
         }
     }
 }
@@ -163,7 +172,7 @@
     {
         if (Set(ref _PendingCount, value))
         {
-            ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("PendingCount"), value, _EntityId);
+            OnCountChanged("PendingCount", value);
         }
     }
 }
@@ -178,7 +187,7 @@
     {
         if (Set(ref _ApprovedWithReviewCount, value))
         {
-            ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("ApprovedWithReviewCount"), value, _EntityId);
+            OnCountChanged("ApprovedWithReviewCount", value);
         }
     }
 }
@@ -193,7 +202,7 @@
     {
         if (Set(ref _ReviewCount, value))
         {
-            ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("ReviewCount"), value, _EntityId);
+            OnCountChanged("ReviewCount", value);
         }
     }
 }
@@ -208,7 +217,7 @@
     {
         if (Set(ref _DisapprovedCount, value))
         {
-            ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("DisapprovedCount"), value, _EntityId);
+            OnCountChanged("DisapprovedCount", value);
         }
     }
 }
@@ -223,7 +232,7 @@
     {
         if (Set(ref _PreDisapprovedCount, value))
         {
-            ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("PreDisapprovedCount"), value, _EntityId);
+            OnCountChanged("PreDisapprovedCount", value);
         }
     }
 }
@@ -238,7 +247,7 @@
     {
         if (Set(ref _PostDisapprovedCount, value))
         {
-            ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("PostDisapprovedCount"), value, _EntityId);
+            OnCountChanged("PostDisapprovedCount", value);
         }
     }
 }
@@ -343,7 +352,8 @@
     }
 }
 /// <summary>
-/// A nullable int like the counts, compared and written back the same way. Clearing it to null is
+/// A nullable int like the counts and compared the same way, but not part of a count edit: a change
+/// is written back at once even while such an edit is open. Clearing it to null is
 /// sent to Update as a change when the field held a value.
 /// </summary>
 private int? _ErrorColumnInfo;
@@ -360,6 +370,184 @@
             ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("ErrorColumnInfo"), value, _EntityId);
         }
     }
+}
+
+
+/// <summary>
+/// The eight counts as they stood when a count edit was opened. During a commit each field moves on
+/// to the value just sent, so the fields always tell which counts are still unsent.
+/// </summary>
+private sealed class CountBaseline
+{
+    public int? EntityCount;
+    public int? ApprovedCount;
+    public int? PendingCount;
+    public int? ApprovedWithReviewCount;
+    public int? ReviewCount;
+    public int? DisapprovedCount;
+    public int? PreDisapprovedCount;
+    public int? PostDisapprovedCount;
+}
+
+/// <summary>
+/// Null while no count edit is open. This is the only record of whether one is.
+/// </summary>
+private CountBaseline _countBaseline;
+
+/// <summary>
+/// True between BeginCountEdit and the commit or cancel that ends it.
+/// </summary>
+public bool IsEditingCounts
+{
+    get
+    {
+        return this._countBaseline != null;
+    }
+}
+
+private bool _HasUnsentCounts;
+/// <summary>
+/// True while an open count edit holds at least one count that differs from its starting value.
+/// Typing the starting value back in makes it false again.
+/// </summary>
+public bool HasUnsentCounts
+{
+    get
+    {
+        return this._HasUnsentCounts;
+    }
+    private set
+    {
+        Set(ref _HasUnsentCounts, value);
+    }
+}
+
+/// <summary>
+/// Starts holding back the Update calls of the eight counts. Calling it again while an edit is open
+/// does nothing, so the first starting values are the ones a cancel returns to.
+/// </summary>
+public void BeginCountEdit()
+{
+    if (_countBaseline != null)
+    {
+        return;
+    }
+
+    _countBaseline = new CountBaseline
+    {
+        EntityCount = _EntityCount,
+        ApprovedCount = _ApprovedCount,
+        PendingCount = _PendingCount,
+        ApprovedWithReviewCount = _ApprovedWithReviewCount,
+        ReviewCount = _ReviewCount,
+        DisapprovedCount = _DisapprovedCount,
+        PreDisapprovedCount = _PreDisapprovedCount,
+        PostDisapprovedCount = _PostDisapprovedCount
+    };
+    RaisePropertyChanged("IsEditingCounts");
+}
+
+/// <summary>
+/// Sends every count that differs from its starting value, one Update call each, and ends the edit.
+/// If an Update throws, the edit stays open: a second commit sends only the counts that remain, and
+/// a cancel restores only those. Does nothing when no count edit is open.
+/// </summary>
+public void CommitCountEdit()
+{
+    CountBaseline baseline = _countBaseline;
+    if (baseline == null)
+    {
+        return;
+    }
+
+    SendHeldCount("EntityCount", ref baseline.EntityCount, _EntityCount);
+    SendHeldCount("ApprovedCount", ref baseline.ApprovedCount, _ApprovedCount);
+    SendHeldCount("PendingCount", ref baseline.PendingCount, _PendingCount);
+    SendHeldCount("ApprovedWithReviewCount", ref baseline.ApprovedWithReviewCount, _ApprovedWithReviewCount);
+    SendHeldCount("ReviewCount", ref baseline.ReviewCount, _ReviewCount);
+    SendHeldCount("DisapprovedCount", ref baseline.DisapprovedCount, _DisapprovedCount);
+    SendHeldCount("PreDisapprovedCount", ref baseline.PreDisapprovedCount, _PreDisapprovedCount);
+    SendHeldCount("PostDisapprovedCount", ref baseline.PostDisapprovedCount, _PostDisapprovedCount);
+
+    CloseCountEdit();
+}
+
+/// <summary>
+/// Puts the starting values back and ends the edit without any Update call. Does nothing when no
+/// count edit is open.
+/// </summary>
+public void CancelCountEdit()
+{
+    CountBaseline baseline = _countBaseline;
+    if (baseline == null)
+    {
+        return;
+    }
+
+    // The setters raise PropertyChanged for each restored count. The edit must still be open here,
+    // otherwise they would send the restored values to Update.
+    EntityCount = baseline.EntityCount;
+    ApprovedCount = baseline.ApprovedCount;
+    PendingCount = baseline.PendingCount;
+    ApprovedWithReviewCount = baseline.ApprovedWithReviewCount;
+    ReviewCount = baseline.ReviewCount;
+    DisapprovedCount = baseline.DisapprovedCount;
+    PreDisapprovedCount = baseline.PreDisapprovedCount;
+    PostDisapprovedCount = baseline.PostDisapprovedCount;
+
+    CloseCountEdit();
+}
+
+private void CloseCountEdit()
+{
+    _countBaseline = null;
+    HasUnsentCounts = false;
+    RaisePropertyChanged("IsEditingCounts");
+}
+
+/// <summary>
+/// Called by the count setters after a change is stored: sends it at once, or only notes it while a
+/// count edit is open.
+/// </summary>
+private void OnCountChanged(string propertyName, int? value)
+{
+    if (_countBaseline == null)
+    {
+        SendCount(propertyName, value);
+    }
+    else
+    {
+        HasUnsentCounts = DiffersFrom(_countBaseline);
+    }
+}
+
+private void SendCount(string propertyName, int? value)
+{
+    ApplicationService.Entity.Update(_entityType, _entityType.GetProperty(propertyName), value, _EntityId);
+}
+
+private void SendHeldCount(string propertyName, ref int? baselineValue, int? value)
+{
+    if (baselineValue == value)
+    {
+        return;
+    }
+
+    // The baseline moves only after Update returns, so a count whose Update throws stays unsent.
+    SendCount(propertyName, value);
+    baselineValue = value;
+}
+
+private bool DiffersFrom(CountBaseline baseline)
+{
+    return _EntityCount != baseline.EntityCount
+        || _ApprovedCount != baseline.ApprovedCount
+        || _PendingCount != baseline.PendingCount
+        || _ApprovedWithReviewCount != baseline.ApprovedWithReviewCount
+        || _ReviewCount != baseline.ReviewCount
+        || _DisapprovedCount != baseline.DisapprovedCount
+        || _PreDisapprovedCount != baseline.PreDisapprovedCount
+        || _PostDisapprovedCount != baseline.PostDisapprovedCount;
 }
 
 
